In the round results list, the header and the participant rows are meant to show the same data type, but a row that joins the list is never told which type that is. After the user switches type, or when the list is filled again, nothing in the view makes a new row match the header, so a column could show one kind of value under the label of another. Every participant row should start on the type the header names, including rows that arrive after a switch. An emptied list should start again from the controller's selection.

The view has one header that names a data type and many participant rows that each show a value of some data type. The screen only makes sense when the two agree. I look first at how each of them learns the type, because that is where they can drift apart.

The header learns it in addHeader: it asks the controller for getSelectedData, turns the answer into a label and creates the separator with it. Participant rows pass through processAddedItem, and all they receive there is the button callback, onBtnChangeDataType. Nothing in that method tells the row which type is on show. The only other moment is changeDataType, which, as the class comment says, relabels the header and switches each row in place. That covers rows already in the list, not those that come later.

So the agreement between header and new rows rests on something outside this view, probably on whatever type a row picks when it is built. That may happen to be right on a first fill, but the view does not ensure it. The gap matters most after a switch, because a row's own starting type has no visible reason to follow what the user has just chosen.

Take two types, which I call "gap" and "points" for the example. The list opens with the controller's selection at "gap", then changeDataType is called with "points". The header takes the label for "points" and the existing rows switch. If another participant row is now added, processAddedItem gives it the callback and stops, so it stays on whatever it started with. If that is "gap", one row shows a gap under a points heading. With the new lines, processAddedItem finds "points" remembered as the type on show and calls setDataType("points") on the row straight after wiring its button.

The second example is a refill. The selection is "points", emptyList runs, and addHeader is called. The header reads the label for "points", as it does today. Today the rows that follow are not told anything. With the change, the first request for the shown type takes "points" from the controller and keeps it, and each participant row is set to "points" as it arrives. It makes no difference whether the header or the rows come first, since both go through getShownDataType.

I could have processAddedItem ask the controller for its selection each time and keep no state here. That is shorter, but it ties new rows to the controller and not to what the list displays. If the selection moves before changeDataType reaches the view, a row added in between would differ from the header above it. Holding the type on show in the view means a new row always matches its neighbours, and the later changeDataType moves all of them together.

Another route is to call changeDataType after each fill. That leaves the duty with every caller and touches every row again for each late arrival. The controller reaches this view through its own getView, so it could do that, but the view is the one place that sees each row as it is added, and I prefer the rule to live there.

The remembered value needs a clear lifetime. emptyList already drops the header reference so that the rebuilt list gets a fresh header, and the remembered type belongs to the same moment. Clearing it there means a rebuilt list starts again from the controller's selection and cannot carry an old type across. If changeDataType is called on an emptied list before the refill, that type is kept, and both the header and the rows start on it. For the header this is a small visible difference: today it would take the controller's selection even then.

Null needs some care in two spots. processAddedItem does not touch the controller today, so a row can be added with none attached; getShownDataType therefore checks the controller before asking it, and returns null if there is none. A null type is not passed to the row, which then keeps its own starting type exactly as now. Because null also means "not known yet", the next request simply tries the controller again. addHeader still needs a controller to look up its label, as it does at present.

Calling changeDataType with null remains possible. The header and the existing rows are still handed that null as before, and the remembered value becomes null, so later additions fall back to the controller's selection. I see no reason to reject the call, since that would alter what a caller gets today.

One thing still has to be checked in the row class: whether setDataType is safe at the point where processAddedItem runs, and whether anything sets the type again afterwards. The name of the method suggests the row is already built by then, and setDataType is already used on rows in the list, so it probably is fine. A row that starts on the right type is just told the same type once more. Items that are not participant results still fail the cast and receive neither the callback nor a type.

A test should pin down four things. A row added after changeDataType("points") is set to "points" even while the controller's selection still says "gap". A row added to a fresh list receives the controller's selection. After emptyList, the previous type is gone and the selection is read anew. Finally, a row added with no controller attached still gets its callback and raises no exception. The class comment also has to mention that the type is kept until the list is emptied, since it is where a reader learns how header and rows stay together.

@@ -2,7 +2,9 @@
  * List view for round results, with one row per participant and a single header naming the data
  * type on show. The header and every row send their data-type button to the controller.
  * changeDataType then relabels the header and switches each row in place, so the list is not
- * rebuilt. timeToRefresh passes on to the controller's refresh when a controller is attached.
+ * rebuilt. The view remembers the data type on show until the list is emptied, and a header or
+ * participant row added in the meantime starts on that type. timeToRefresh passes on to the
+ * controller's refresh when a controller is attached.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     /// Header row; null means none has been added since the last emptyList.
     /// </summary>
     protected BSListItem_raceHeader __header;
+
+    /// <summary>
+    /// Data type on show in the header and the rows; null means it has not been settled since the
+    /// last emptyList. Read it through getShownDataType.
+    /// </summary>
+    protected string __shownDataType;
 
     protected BSEventRoundResultsController getCtrl()
 	{
@@ -32,13 +40,16 @@
         base.emptyList();
         // Clearing the reference lets addHeader create a fresh header for the rebuilt list.
         __header = null;
+        // The rebuilt list starts again from the controller's selection.
+        __shownDataType = null;
     }
 
     public void addHeader()
     {
         if (__header == null)
         {
-            string dataType = getCtrl().getSelectedData();
+            // Same source as the rows, so that the label always names what they show.
+            string dataType = getShownDataType();
             string dataLabel = getCtrl().getDataLabel(dataType);
 
             // If the created item is not a BSListItem_raceHeader, the cast gives null and the next
@@ -53,12 +64,39 @@
 
     protected override void processAddedItem<T>(T _item, BSListItem _script)
     {
-        // Rows of any other type get no data-type callback.
+        // Rows of any other type get neither the data-type callback nor a data type.
         BSListItem_round_participantResult resultItem = _script as BSListItem_round_participantResult;
         if (resultItem != null)
         {
             resultItem.setOnBtnDataTypeCallback(onBtnChangeDataType);
+
+            // A row can join after the data type was switched, so it is told the type on show.
+            // When no type is known, the row keeps the one it started with.
+            string dataType = getShownDataType();
+            if (dataType != null)
+            {
+                resultItem.setDataType(dataType);
+            }
         }
+    }
+
+    /// <summary>
+    /// Data type shared by the header and the rows. The first call after emptyList takes the
+    /// controller's selection, unless changeDataType has already set a type. Returns null when
+    /// there is no controller to ask.
+    /// </summary>
+    protected string getShownDataType()
+    {
+        if (__shownDataType == null)
+        {
+            BSEventRoundResultsController ctrl = getCtrl();
+            if (ctrl != null)
+            {
+                __shownDataType = ctrl.getSelectedData();
+            }
+        }
+
+        return __shownDataType;
     }
 
     public void onBtnChangeDataType()
@@ -66,8 +104,14 @@
         getCtrl().onBtnChangeDataType();
     }
 
+    /// <summary>
+    /// Switches the header and the present rows to the given type. Rows added afterwards start on
+    /// it too, until the list is emptied.
+    /// </summary>
     public void changeDataType(string _type)
     {
+        __shownDataType = _type;
+
         // Header
         if (__header != null)
         {
